Restoring a taken document to its former holder is unconditional. When `RestoreDocumentForOldParent` is on and the bound document changes, the old document is pushed back into the box it was taken from. This happens even if that box has since been given a different document, for example a thumbnail that now shows another note, or if a third box has claimed the document in the meantime. The result is wrong content overwriting a box, or a document being assigned while it still belongs to someone else.

The document should go back only to a holder that is still waiting for it. A box that is already showing its new document should never be treated as its own former holder.

Today the change callback reads the box remembered by the previous change (`previousParent`), works out who holds the incoming document (`currentParent`), and gives that holder a fresh empty `FlowDocument`. It then shows the incoming document in the target box. Finally, if `GetRestoreDocumentForOldParent(box)` is true and `previousParent` is not null, it assigns `previousDocument` back to `previousParent.Document`. Nothing in that last step checks whether the former holder still wants the document, or whether the document is free.

The main gap is that the restore assumes nothing happened to the former holder between two changes of the target's binding. That assumption is fragile. Both thumbnails and the editor use the attached binding, and only the editor turns restoring on. So the typical holder is a thumbnail whose own `BindableDocument` can change on its own schedule.

Take thumbnail T bound to note A's document dA. Editor E binds to dA, so T gets an empty document P and E remembers T. Then T is pointed at note B: its own callback runs and T shows dB. Now E moves to note C's document dC. Under the present lines, `previousParent` is T and `previousDocument` is dA, so T.Document becomes dA. T now shows note A while its binding says note B. Under the new lines, the restore first looks for the empty document T was given, but T's own callback cleared that marker when T moved to dB, so nothing is handed back and T keeps showing dB.

The second case is a document claimed by a third box. Suppose E releases dA and another bound box, say a second thumbnail, takes it by its own binding change. Then dA.Parent is that box, not null. Assigning it to T would either steal it or fail, probably with an exception from the document-ownership check in `RichTextBox`. The new check requires `previousDocument.Parent` to be null, and a null `previousDocument` is refused outright. A null value cannot occur through the normal path, but the editor also writes `OldDocumentParent` itself via `SetOldDocumentParent`, so the remembered holder and the old value are not guaranteed to pair up.

To tell "still waiting" from "moved on", I remember the exact empty document handed to the holder. I keep it in a private attached property on the holder box, registered like the public ones but owned by `RichTextBoxExtender` rather than `RichTextBox`. A reference comparison against `previousParent.Document` is then reliable. Any later assignment, whether from the holder's own binding, a null binding giving it a new empty document, or the user, replaces that instance.

I considered a simpler test: only restore if the holder's `BindableDocument` still equals the old document. It is weaker. A box whose document was taken but which was never bound through the extender would then never get anything back. And every binding change already reassigns `Document`, so the placeholder test catches those cases anyway.

There is also a self-reference problem in how `currentParent` is found. If the target box already shows the incoming document, for instance because something assigned its `Document` directly, then `currentDocument.Parent` is the box itself. Today it is then given an empty document and remembered as its own former holder. On the next change, with restoring on, it would be handed its old document right after being given the new one, which clobbers the new content. I now treat that holder as null, so nothing is cleared or remembered, and the helper also refuses `previousParent == box` as a second guard.

The placeholder marker needs tidying. After a successful restore I clear it from the holder so a stale reference does not linger. When a box's own bound document changes, I also clear its marker before assigning the new document, because a box that has moved on is no longer waiting. A stale marker would be harmless even without this, since the new document never equals it, but clearing keeps the state honest.

Callers keep working as today. `GetOldDocumentParent` and `SetOldDocumentParent` keep their shape, and the editor's pattern of reading and writing the old parent still works. With restoring off, which is the default for thumbnails, the only difference is that the holder's empty document is now remembered, plus the self-holder fix. One observable change remains: a holder that has been given any other document since losing its own no longer gets the old one forced back. That is the point of the task. I update the header comment, the opt-in flag's summary and the comment above the restore so they describe this condition.

Tests should pin down several things:
- The basic round trip: editor takes the document from a thumbnail and hands it back on the next change.
- The recycled thumbnail case above, where the thumbnail must keep dB.
- A document claimed by a third box, where no exception is raised and the claimant keeps it.
- A box already showing the incoming document, which must not be remembered as its own old parent.
- A manually set `OldDocumentParent` pointing at a box that never received a placeholder, which must not be restored into.

@@ -2,7 +2,9 @@
  * Lets a FlowDocument be bound to a RichTextBox through attached properties. When the bound
  * document changes, the callback takes the new document from the RichTextBox that currently holds
  * it by giving that box an empty document, then shows it in the target box. The callback remembers
- * that former holder, so that on the next change it can optionally get its own document back.
+ * that former holder and the empty document it was given, so that on the next change it can
+ * optionally get its own document back, but only while it still shows that empty document and
+ * nobody else has taken the document in the meantime.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +19,21 @@
 
         /// <summary>
         /// Opt-in flag, false by default; while false, a box whose document was taken keeps the
-        /// empty replacement.
+        /// empty replacement. While true, the document goes back only to a former holder that still
+        /// shows the empty replacement, and only if no other box holds the document by then.
         /// </summary>
         public static readonly DependencyProperty RestoreDocumentForOldParentProperty =
             DependencyProperty.RegisterAttached("RestoreDocumentForOldParent", typeof(bool), typeof(RichTextBox), new PropertyMetadata(false));
 
         public static readonly DependencyProperty BindableDocumentProperty =
             DependencyProperty.RegisterAttached("BindableDocument", typeof(FlowDocument), typeof(RichTextBox), new PropertyMetadata(null, OnBindableDocumentChanged));
+
+        /// <summary>
+        /// The empty document given to a box whose document was taken, kept on that box so a later
+        /// restore can tell whether the box has moved on since.
+        /// </summary>
+        private static readonly DependencyProperty PlaceholderDocumentProperty =
+            DependencyProperty.RegisterAttached("PlaceholderDocument", typeof(FlowDocument), typeof(RichTextBoxExtender), new PropertyMetadata(null));
 
         public static RichTextBox GetOldDocumentParent(DependencyObject obj)
         {
@@ -55,6 +65,25 @@
             obj.SetValue(BindableDocumentProperty, value);
         }
 
+        /// <summary>
+        /// Tells whether a document taken from a former holder can be handed back to it: the holder
+        /// must still show the empty replacement it was given, and the document must not have been
+        /// taken by another box in the meantime.
+        /// </summary>
+        private static bool CanRestoreDocument(RichTextBox box, RichTextBox previousParent, FlowDocument previousDocument)
+        {
+            if (previousParent == null || previousParent == box || previousDocument == null)
+                return false;
+
+            // The holder has since been given another document, by its own binding or otherwise.
+            FlowDocument placeholder = (FlowDocument)previousParent.GetValue(PlaceholderDocumentProperty);
+            if (placeholder == null || previousParent.Document != placeholder)
+                return false;
+
+            // Another box has claimed the document after the target box released it.
+            return previousDocument.Parent == null;
+        }
+
         private static void OnBindableDocumentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             RichTextBox box = sender as RichTextBox;
@@ -68,21 +97,33 @@
             // previous document before this box took it.
             RichTextBox previousParent = GetOldDocumentParent(box);
             RichTextBox currentParent = currentDocument?.Parent as RichTextBox;
+            // A box that already shows the new document has nothing to give up and must not be
+            // remembered as its own former holder.
+            if (currentParent == box)
+                currentParent = null;
             SetOldDocumentParent(box, currentParent);
 
             // Clearing the holder first frees the document so that it belongs only to the target
-            // box.
+            // box. The empty replacement is remembered on the holder so that a later restore can
+            // tell whether the holder has moved on since.
             if (currentParent != null)
-                currentParent.Document = new FlowDocument();
+            {
+                FlowDocument placeholder = new FlowDocument();
+                currentParent.Document = placeholder;
+                currentParent.SetValue(PlaceholderDocumentProperty, placeholder);
+            }
 
             // A null document leaves the box an empty one, since a box cannot hold null.
+            // The box's own binding moved on, so it no longer waits for a document taken from it.
+            box.ClearValue(PlaceholderDocumentProperty);
             box.Document = currentDocument ?? new FlowDocument();
             // This runs after the target box has switched to the new document, so the previous
             // document is no longer attached to the box and can be handed back to its former
-            // holder.
-            if (GetRestoreDocumentForOldParent(box) && previousParent != null)
+            // holder, provided that holder still waits for it.
+            if (GetRestoreDocumentForOldParent(box) && CanRestoreDocument(box, previousParent, previousDocument))
             {
                 previousParent.Document = previousDocument;
+                previousParent.ClearValue(PlaceholderDocumentProperty);
             }
         }
     }
